When a noon report opens without a main engine MCR or electrical load from the previous sea passage, the power output part silently carries on with empty limits. The power output view model should offer a bindable IsVesselLimitMissing value, so the screen can tell the user.

SetChildOject copies MCR and ElectricalLoad from previousSeaPassageDetails into the new inner view model. The null-conditional access turns an absent object into two null limits, which avoids an exception but leaves no trace at this level. Whoever fills in the report gets no sign that the vessel figures are absent, and a view would have to inspect two separate inner values to work it out.

I want a single read-only-from-outside flag on this view model, raised through the same Set call that the other properties use. I derive it from the incoming details rather than from the inner view model, because the details are the source of both figures and I then depend on nothing the inner setters might do. A plain check for a null previousSeaPassageDetails is not enough: the object can exist while one figure is empty, if the contract allows that, which it probably does. I compare with null only, so a stored zero counts as present; judging whether zero is sensible is a separate question.

With previousSeaPassageDetails null, both limits are null today and nothing says so; afterwards the limits are still null and IsVesselLimitMissing is true. With an MCR of 9000 and an ElectricalLoad of 1200, both values are copied as before and the flag is false. The flag is assigned before SetStartMarkDirty, so that call keeps its place at the end, and the comment beside it needs slightly wider wording because the flag belongs to the outer view model.

Before any record arrives the flag is false, since there is nothing to warn about yet, and Cleanup returns it to false when it drops the inner view model. The parent's two ways of constructing this class are unaffected. A test should pin down null details, complete details, each figure missing on its own, a later call with complete details clearing the flag, and the state after Cleanup. The view still has to bind to the value before a user sees anything.

@@ -25,6 +25,18 @@
 
 
         private bool _canEditView;
+
+        private bool _isVesselLimitMissing;
+
+        /// <summary>
+        /// True when a record is loaded but the previous sea passage gave no main engine MCR or no
+        /// electrical load, so the view can tell the user that a limit is not known.
+        /// </summary>
+        public bool IsVesselLimitMissing
+        {
+            get => _isVesselLimitMissing;
+            private set => Set(() => IsVesselLimitMissing, ref _isVesselLimitMissing, value);
+        }
 
         public NoonReportSlipAndPowerOutputViewModel NoonReportSlipAndPowerOutput
         {
@@ -84,7 +96,10 @@
                 NoonReportSlipAndPowerOutput.VesselMainEngineMCR = previousSeaPassageDetails?.MCR;
                 NoonReportSlipAndPowerOutput.MaxElectricalLoad = previousSeaPassageDetails?.ElectricalLoad;
                 NoonReportSlipAndPowerOutput.CanCalculateSfoc = true;
-                // Called last, after every value above has been assigned to the new view model.
+                // Only an absent figure counts as missing; a stored zero does not.
+                IsVesselLimitMissing = previousSeaPassageDetails?.MCR == null
+                    || previousSeaPassageDetails?.ElectricalLoad == null;
+                // Called last, after every value above has been assigned.
                 NoonReportSlipAndPowerOutput.SetStartMarkDirty();
             }
         }
@@ -102,6 +117,7 @@
             {
                 NoonReportSlipAndPowerOutput.Cleanup();
                 NoonReportSlipAndPowerOutput = null;
+                IsVesselLimitMissing = false;
             }
             base.Cleanup();
         }
